Dragging an IMU marker in the INS position card makes it jump. Unless the user presses the exact middle of a marker, the first small movement pulls its centre under the pointer, so the mounting offsets change by up to twice the press distance in millimetres before any real drag happens. Both the top view and the side view do this, so a vertical adjustment in the side view can also disturb the horizontal value. A dragged marker should move only as far as the pointer moves, from wherever on the marker it was grabbed.

Both press handlers record that a drag is under way, which IMU it concerns and which view owns it, then capture the pointer on the ellipse. Nothing remembers where on the ellipse the press landed. The move handlers then take the pointer position on the canvas and feed it straight into the millimetre formula, with 150 as the centre and 2 mm per pixel. That treats the pointer as if it were the marker's centre, which holds only when the user hits the middle exactly.

The scale makes the error noticeable: every pixel between the press point and the middle becomes 2 mm of offset. Take a top-view marker centred at (160, 120), which stands for a horizontal value of 20 mm and a vertical value of 60 mm. The user grabs it at (164, 117) and the hand moves one pixel right, to (165, 117). The present formulas give 30 and 66 mm before any clamping or rounding, although the pointer travelled only 2 mm sideways.

With the grab distance remembered, the same press stores (4, -3). The move to (165, 117) becomes a marker centre of (161, 120), and the formulas give 22 and 60 mm. That is the old position plus the 2 mm actually travelled. If the drag goes on to (174, 117), the centre is (170, 120) and the result is 40 and 60 mm, where the present code gives 48 and 66.

The side view needs the same treatment, and arguably more. Its horizontal axis feeds Y, which the top view also writes, so a sloppy grab there can spoil a value set in the other view. With a marker centred at (150, 100), a grab at (147, 102) and a move straight up to (147, 97), the present code gives Y = -6 mm and Z = 106 mm. Subtracting the stored (-3, 2) gives a centre of (150, 95), hence Y = 0 and Z = 110 mm, which is what a purely vertical drag of five pixels should do.

I measure the grab point in the marker's own coordinates, subtracting half of its Bounds width and height. The alternative is to read the current offsets from the view model at press time and compare them with the pointer. That needs the canvas inside the press handler, where only the ellipse is at hand, and another switch over the three IMUs to read values back. The marker's own geometry answers the question for any of them and for both views, so one small helper and one field are enough.

The subtraction belongs where pos is first computed, before the conversion to millimetres. The formulas and the worked example for (163, 120) then stay correct, because pos now simply means the marker centre. Any limits and snapping that follow will probably act on the corrected value, which is the right order: the marker itself should stop at the limit and land on the grid, not the pointer. A marker resting off the grid may still snap on its first move, and I leave that alone.

The stored distance does not need clearing when a drag ends. Each press, in either view, overwrites it before capture, and the guards at the top of the move handlers ignore moves when no drag is active. A press in the exact middle stores (0, 0) and behaves as it does today. The approach assumes the markup places each ellipse so that its centre sits on the offset it represents. That is probably so, given the conversion formulas, but it still has to be checked, along with whether layout rounding shifts a centre by half a pixel.

A test should press each view's marker away from its middle, move by a known number of pixels, and check that the offsets change by twice that distance, give or take the snap. It should also check that a vertical side drag keeps Y, that a centred grab gives the same values as before, and that a second drag from a different grab point does not reuse the first one's distance.

@@ -38,6 +38,20 @@
     /// IMU being dragged, 1 to 3, or 0 when none; 0 makes the move handlers do nothing.
     /// </summary>
     private int _draggedImu;
+    /// <summary>
+    /// Where the dragged marker was grabbed, in pixels from its centre. Set on every press; the
+    /// move handlers subtract it so the marker does not jump to the pointer.
+    /// </summary>
+    private Avalonia.Point _grabOffset;
+
+    private static Avalonia.Point GrabOffsetFromCentre(Control node, PointerEventArgs e)
+    {
+        // Measured in the marker's own coordinates, so it is the same for every IMU and view.
+        var local = e.GetPosition(node);
+        return new Avalonia.Point(
+            local.X - node.Bounds.Width / 2.0,
+            local.Y - node.Bounds.Height / 2.0);
+    }
 
     private static int ImuIndexFromName(string? name)
     {
@@ -59,6 +73,9 @@
             _isDragging = true;
             _draggedImu = ImuIndexFromName(node.Name);
             _dragViewType = "Top";
+            // Users rarely hit the exact middle; at 2mm per pixel a few pixels would already show
+            // up as a jump in the offsets.
+            _grabOffset = GrabOffsetFromCentre(node, e);
             // Capturing on the marker keeps move and release events coming after the pointer
             // slides off the small ellipse during a fast drag.
             e.Pointer.Capture(node);
@@ -71,7 +88,9 @@
         if (!_isDragging || _draggedImu == 0 || _dragViewType != "Top") return;
         if (sender is not Canvas canvas) return;
 
-        var pos = e.GetPosition(canvas);
+        // Marker centre, not the raw pointer: the marker keeps the spot where it was grabbed
+        // under the pointer for the whole drag.
+        var pos = e.GetPosition(canvas) - _grabOffset;
 
         // Centered at (150, 150), 1px = 2mm => +/- 500mm range
         float x_mm_f = (float)((pos.X - 150.0) * 2.0);
@@ -139,6 +158,7 @@
             _isDragging = true;
             _draggedImu = ImuIndexFromName(node.Name);
             _dragViewType = "Side";
+            _grabOffset = GrabOffsetFromCentre(node, e);
             e.Pointer.Capture(node);
             e.Handled = true;
         }
@@ -149,7 +169,9 @@
         if (!_isDragging || _draggedImu == 0 || _dragViewType != "Side") return;
         if (sender is not Canvas canvas) return;
 
-        var pos = e.GetPosition(canvas);
+        // Marker centre, as in the top view; a purely vertical drag therefore leaves the
+        // horizontal position, and with it the shared Y offset, where it was.
+        var pos = e.GetPosition(canvas) - _grabOffset;
 
         // Centered at (150, 150), 1px = 2mm => +/- 500mm range
         float y_mm_f = (float)((pos.X - 150.0) * 2.0);
